Callers describe a WgLearnNode cell with a positional object array, so every caller has to remember which of eight slots means what, and a misplaced value is silently ignored. Let callers describe a cell by named parts instead, through both SetCellView and SetCellView2, with unset parts keeping their previous look. Existing arrays must keep working as they do now, including SetCellView2 leaving the learning and working markers alone. One deliberate difference: a cell should show what the array held when the call was made, even if the caller refills that array before the delayed markers appear.

A cell is drawn today from an object array in which position is the only meaning. Slot 0 is the dark overlay, slot 1 the caption, slots 2 and 3 the two sprites, slots 4 to 6 three booleans for learning, working and mastery, and slot 7 the yin-yang colour. The only place that spells this out is the param comment on SetCellView. Someone writing a call has to count positions, and someone reading one sees a run of booleans with nothing to tell them apart.

The type tests make mistakes quiet. A sprite put in the caption position simply fails `is string` and the cell keeps its old caption. Two booleans swapped between slots 4 and 6 pass every test and light the wrong marker. The compiler can help with neither, because everything is object by the time it reaches the method.

There is a second weakness in how the array is used over time. The first four slots are read at once, then the method awaits `UniTask.DelayFrame(0)`, and only afterwards reads the later slots from the same array reference. Since the method is async void, the caller has long since moved on. If it keeps one array and refills it for the next cell, the first cell reads its markers from the second cell's data.

Take one array holding true, "A", two sprites and then true in slot 4, passed to SetCellView on a first cell. The caller then writes "B" into slot 1 and false into slot 4 and passes the same array to a second cell. Under the present lines the first cell shows caption "A" but its learning marker is switched off, because slot 4 is read after the delay and holds false by then. With the contents taken at the call, the first cell keeps both "A" and a visible learning marker, and the second gets "B" and a hidden one.

For the naming problem I want a small class, NodeView, nested in WgLearnNode, with one field per part. The booleans and the colour are nullable and the caption and sprites are references, so every part can be left unset. That matches the convention the array already has: a slot that fails its type test is skipped and that part of the cell keeps its previous look. A null slot fails all of these tests, so unset needs no handling of its own.

I pass the new description through the existing object parameter and do not add a strongly typed overload. SetCellView is an override, so the base class probably calls it with whatever object a list hands over, and a separate overload would never be reached on that path. Accepting NodeView inside the same parameter means it works wherever the array works today. The cost is that the compiler still cannot reject an unrelated object, but the fields inside the description are typed, and that is where the mistakes happen.

Internally I keep the slot array as the common form. The opposite choice, turning every array into a NodeView and rewriting the drawing code around fields, reads a little better but touches every branch. It would also move the moment at which a short array fails: with two elements, the present code applies overlay and caption and then throws on slot 2, while an up-front conversion would throw before drawing anything. Converting the description to slots leaves that behaviour exactly where it is, though the slot order is then written in code twice, in ToSlots and in the drawing code that reads the slots.

ReadSlots is the single entry for both forms. A NodeView yields a freshly built array, an object array yields a clone, and anything else yields null, so the `is object[] state` test fails and nothing is drawn, just as for an unrelated object now. The clone is shallow, which is enough: the booleans and the colour are boxed values, strings do not change, and the sprites are meant to be shared. It keeps the original length too, so the optional slots of a short array remain absent.

For a NodeView, building the array at the call also gives the snapshot for free. If a caller sets IsLearning to true, passes the object, and changes the field to false for the next cell straight away, the first cell still shows its marker. Had I held on to the object and read its fields after the delay, I would have recreated for the new form the very problem I am removing from the old one.

SetCellView2 repeats the body of SetCellView almost line for line and differs in skipping slots 4 and 5. Teaching both bodies about a second input form would mean maintaining the feature twice, so I move the drawing into a private ApplyView with a withStatus flag. SetCellView passes true and SetCellView2 passes false. The flag guards only the learning and working branches; mastery and tint are applied in both cases, as SetCellView2 does today.

A NodeView passed to SetCellView2 with IsLearning set to true still leaves that marker alone. That may look odd, but it is what the method promises, and a caller who wants the marker applied has SetCellView. Conversely, a NodeView given to SetCellView with both status fields unset has the same effect as SetCellView2, so new code may never need the second method. I keep it regardless, because existing callers probably depend on it.

ApplyView stays async void and does its reading inside itself. That matters for failures: an exception from a short array is raised within the async method and does not come back to the caller synchronously. If ReadSlots and the first four slots were handled in the public methods, a bad array could suddenly break a caller's loop. Dropping `async` from the public signatures changes nothing for anyone calling or overriding them. The frame delay stays as well; I see no stated reason for it, and removing it would alter when markers change relative to other code.

Callers also reach the markers directly: WgLearnedTree toggles the game object of isLearningText, and the controllers call SetLearningText and SetWorkingText. Those members stay public and unchanged. A direct toggle made right after SetCellView is still overridden when the delayed part runs, as now. Whether any caller relies on refilling its array between the call and the delayed read should still be checked, though I would be surprised, since the result would be a cell mixing two entries.

A play mode test should draw one cell from an array and another from a NodeView with equal parts, wait past the delay, and compare overlay, caption, sprites, markers and tint. It should refill both kinds of input straight after the call and confirm that the cell ignores it. It should also pin that an unset part keeps its earlier look, that a four-element array leaves all markers alone, and that SetCellView2 updates mastery while leaving learning and working as they were, for both kinds of input.

@@ -1,8 +1,8 @@
 /*
- * Draws one entry of a skill list from a positional object array: a dark overlay, caption,
- * background, icon, optional learning, working and mastery markers, and a yin-yang tint. Selecting
- * the cell shows an arrow and deselecting hides it. SetCellView applies every slot, while
- * SetCellView2 leaves the learning and working markers as they were.
+ * Draws one entry of a skill list from a NodeView or a positional object array: a dark overlay,
+ * caption, background, icon, optional learning, working and mastery markers, and a yin-yang tint.
+ * Selecting the cell shows an arrow and deselecting hides it. SetCellView applies every part,
+ * while SetCellView2 leaves the learning and working markers as they were.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,33 @@
 
         public Func<string, string> getString;
 
+        /// <summary>
+        /// Names the parts of one cell, so that a caller need not know the slot order. Pass it to
+        /// SetCellView or SetCellView2 in place of the object array. A part left null keeps its
+        /// previous look.
+        /// </summary>
+        public class NodeView
+        {
+            public bool? Dark;
+            public string Caption;
+            public Sprite BackGround;
+            public Sprite Icon;
+            public bool? IsLearning;
+            public bool? IsWorking;
+            public bool? IsExpert;
+            public Color? YinAndYang;
+
+            // The order here must match the slots that ApplyView reads. An unset part becomes a
+            // null slot, which fails the type test there and is skipped.
+            internal object[] ToSlots()
+            {
+                return new object[]
+                {
+                    Dark, Caption, BackGround, Icon, IsLearning, IsWorking, IsExpert, YinAndYang
+                };
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,13 +85,22 @@
         /// 播放動畫時會導致 Unity 管理的 OnDestroy 還未 dispose，而繼續接收 Addlistener 的情況。
         /// 因此娶消 Addlistener 的部分，交還給 Controller 處理。
         /// </summary>
-        /// <param name="param">{bool暗色,string文字,sprite底圖,sprite圖示,bool學習中,bool運用中,bool精通,color陰陽圖}</param>
-        public async override void SetCellView(object param)
+        /// <param name="param">NodeView 或 {bool暗色,string文字,sprite底圖,sprite圖示,bool學習中,bool運用中,bool精通,color陰陽圖}</param>
+        public override void SetCellView(object param)
+        {
+            ApplyView(param, true);
+        }
+
+        /// <summary>
+        /// Draws the parts that param describes. Without withStatus the learning and working
+        /// markers keep their state, whatever param says about them.
+        /// </summary>
+        async void ApplyView(object param, bool withStatus)
         {
             // Slots 0 to 3 are read without a length check, so the array needs at least four
             // elements. A slot of the wrong type is skipped, and that part of the cell keeps its
             // previous look.
-            if (param is object[] state)
+            if (ReadSlots(param) is object[] state)
             {
                 if (state[0] is bool flag)
                 {
@@ -88,7 +124,8 @@
                 await UniTask.DelayFrame(0);
                 // Slots 4 to 7 are optional: each is read only when the array is long enough. A
                 // marker left unassigned in the inspector is skipped by Unity's null check.
-                if (state.Length >= 5)
+                // Slots 4 and 5 are also skipped when the caller asked to leave the status alone.
+                if (withStatus && state.Length >= 5)
                 {
                     if (state[4] is bool b)
                     {
@@ -96,7 +133,7 @@
                             isLearningText.gameObject.SetActive(b);
                     }
                 }
-                if (state.Length >= 6)
+                if (withStatus && state.Length >= 6)
                 {
                     if (state[5] is bool b)
                     {
@@ -124,48 +161,31 @@
         }
 
         /// <summary>
-        /// Same as SetCellView, but slots 4 and 5 are never read, so the learning and working
-        /// markers keep the state an earlier call left.
-        /// </summary>
-        public async void SetCellView2(object param)
-        {
-            if (param is object[] state)
-            {
-                if (state[0] is bool flag)
-                {
-                    black.gameObject.SetActive(flag);
-                }
-                if (state[1] is string text)
-                {
-                    this.text.text = text;
-                }
-                if (state[2] is Sprite sprite)
-                {
-                    backGround.overrideSprite = sprite;
-                }
-                if (state[3] is Sprite iconSprite)
-                {
-                    icon.overrideSprite = iconSprite;
-                }
-                await UniTask.DelayFrame(0);
-
-                if (state.Length >= 7)
-                {
-                    if (state[6] is bool b)
-                    {
-                        if (isExpertImage)
-                            isExpertImage.gameObject.SetActive(b);
-                    }
-                }
-                if (state.Length >= 8)
-                {
-                    if (state[7] is Color color)
-                    {
-                        if (yinAndYangImage)
-                            yinAndYangImage.color = color;
-                    }
-                }
-            }
+        /// Same as SetCellView, but the learning and working parts are ignored, so those markers
+        /// keep the state an earlier call left.
+        /// </summary>
+        public void SetCellView2(object param)
+        {
+            ApplyView(param, false);
+        }
+
+        /// <summary>
+        /// Takes the slots out of param as they are at the time of the call, or returns null when
+        /// param is neither a NodeView nor an object array.
+        /// </summary>
+        static object[] ReadSlots(object param)
+        {
+            if (param is NodeView view)
+            {
+                return view.ToSlots();
+            }
+            if (param is object[] slots)
+            {
+                // ApplyView reads slots 4 to 7 after a frame delay, and the caller may have
+                // refilled its array for another cell by then, so work on a copy.
+                return (object[])slots.Clone();
+            }
+            return null;
         }
 
         /// <summary>
